The range and maximum-error fields on the calibration form push every keystroke into the graph. Typing "100" into the input range maximum rebuilds the input range three times, and the maximum error is re-checked on each partial value. The calibration points field already waits until editing ends. Add an inspector option, also switchable at runtime, so these fields can update only when editing ends. The default stays as today. Disabling the form should then detach only the form's own handlers, and no longer clear listeners that other code attached to these fields.

Today `OnEnable` attaches an anonymous delegate to `onValueChanged` on each of the five optional fields: `maxPermissableError`, `inputRangeMin`, `inputRangeMax`, `outputRangeMin` and `outputRangeMax`. Each delegate throws away the string and calls `MaxErrorUpdated`, `InputRangeUpdated` or `OutputRangeUpdated`. Those three methods forward to `graphCreation`. The range methods first check that both ends of the range hold some text. `calibrationPoints` is handled differently. It listens on `onEndEdit` through the named method `OnPointsEndEdit`, and the comment there says points rebuild only when editing ends, not on each keystroke.

So the form has two update policies, and neither can be changed. With an input minimum of "0", typing "100" into `inputRangeMax` fires `onValueChanged` for "1", "10" and "100". Each of these passes the both-ends-filled check, so `graphCreation.InputRangeUpdated()` runs three times, twice for values the user never meant. Typing "0.5" into `maxPermissableError` calls `CheckMaxError` for "0", "0." and "0.5". Live feedback is nice, but on a form that rebuilds a graph it is also noisy. A view or a user should be able to choose the quieter behaviour that the points field already uses.

The second problem comes from the anonymous delegates. A lambda created inline cannot be passed to `RemoveListener` later, so `OnDisable` falls back to `RemoveAllListeners` on each field. The comment admits this also drops listeners that other code added to those fields at runtime. Once the event a field is subscribed to can vary, `RemoveAllListeners` is no longer workable. In end-edit mode I would have to call it on `onEndEdit`, and that would wipe out even more foreign listeners. So named handlers are a requirement of the feature, not a side project.

I add a public `updateWhileTyping` bool that defaults to true, so every existing scene and prefab keeps today's keystroke behaviour. When it is false, the five fields subscribe to `onEndEdit` instead. TMP raises that event when the field loses focus or the edit is submitted. Unity serializes a public bool field, so it shows up in the inspector without any extra attribute, which matches the file's style of public fields.

The listeners must come off the same event they went on. If someone flips `updateWhileTyping` in the inspector while the form is enabled, `OnDisable` would otherwise look in the wrong place and leave handlers attached. So I also keep a private `listeningWhileTyping`. `OnEnable` sets it once, and both adding and removing read from it rather than from the public field.

The three new handlers, `OnMaxErrorEdited`, `OnInputRangeEdited` and `OnOutputRangeEdited`, mirror `OnPointsEndEdit`. Each takes the string and calls the existing private update method, so the both-ends-filled checks and the calls into `graphCreation` are untouched. Two small helpers, `AddFieldListener` and `RemoveFieldListener`, each take a field and a handler. They return early when the field is unassigned, which keeps the existing null checks on those five fields, and they pick `onValueChanged` or `onEndEdit` from `listeningWhileTyping`. `AddFieldListeners` and `RemoveFieldListeners` wrap the five calls, so `OnEnable`, `OnDisable` and the runtime switch share one list of fields. `calibrationPoints` stays outside this option on purpose. It already uses end-edit, and `PointsUpdated` is virtual and overridden in `DigitalSwitchView`, so making it type-live is a different decision.

The helpers take a `UnityAction<string>`, so the file needs `using UnityEngine.Events;`. I pass method groups such as `OnInputRangeEdited`. Each method-group conversion creates a new delegate instance. UnityEvent's `RemoveListener` matches on target and method rather than reference, so the instance created in `OnDisable` removes the one created in `OnEnable`. This is the same thing that already lets `calibrationPoints.onEndEdit.RemoveListener(OnPointsEndEdit)` work. `inputRangeMin` and `inputRangeMax` share one handler, and so do the two output fields. That is fine because each is registered once per field on separate events.

For switching at runtime I add a public, non-virtual `SetUpdateWhileTyping(bool)`. It always stores the new value. If the component is not active and enabled, it stops there, because the next `OnEnable` will pick up the value. If the form is live and the current subscription already matches, it also stops, which avoids re-adding a handler twice. Otherwise it removes the listeners under the old mode, updates `listeningWhileTyping`, and adds them under the new one. I compare against `listeningWhileTyping` instead of the old `updateWhileTyping`, so a direct inspector change followed by a call with the same value still lines things up. Switching does not trigger an update by itself. A value half-typed under the old mode is applied when its end-edit fires, or on the next keystroke, depending on the new mode.

The form now behaves differently in one way callers can notice. `OnDisable` removes only the form's own five handlers and no longer clears everything on those fields. The old comment about `RemoveAllListeners` becomes false, so I replace it with one that says what now happens. `DigitalSwitchView` attaches its own listener to a button, not to these fields. `ControlValveView` and `TransmitterView` override `OnEnable`/`OnDisable` and call the base. It still has to be checked that none of them adds a listener to a range or max-error field and relies on the base `OnDisable` to clear it. If one does, it would now need to remove that listener itself. A listener that survives a disable and fires again after re-enable would be a silent duplicate, so this is worth a look.

The default mode behaves as it does now. `updateWhileTyping` is true, so with a minimum of "0", typing "100" into `inputRangeMax` still calls `graphCreation.InputRangeUpdated()` three times. With the option off, the same typing calls it zero times until the user leaves the field or submits, and then calls it once with "100" in place. In the same mode, typing "0.5" into `maxPermissableError` and tabbing away calls `CheckMaxError` once instead of three times.

There are a few edge cases. A field whose end-edit fires with an unchanged value still calls the update, which matches how `calibrationPoints` behaves and is harmless. The both-ends-filled rule for ranges applies in both modes, so committing a minimum while the maximum is empty still does nothing, and the comment on `OutputRangeUpdated` stays accurate. `date.text` is still set in `OnEnable` before the five field listeners are attached, and `date` has no listener, so nothing fires during enable, as today. Unassigned optional fields are still skipped. `calibrationPoints` is still dereferenced without a check, as the existing comment says.

A test should first pin the default. With the option on, setting `inputRangeMax.text` fires `InputRangeUpdated` on each change, as before. With the option off before enable, setting the text fires nothing until `onEndEdit` is invoked, and then fires exactly once. After a disable/enable cycle there is still exactly one call per event, so no handler is duplicated. Calling `SetUpdateWhileTyping(false)` on an enabled form moves the subscription, and calling it twice with the same value does not double it. Finally, a foreign listener attached to `outputRangeMin.onValueChanged` must still be attached after `OnDisable`.

I also extend the class header comment by one sentence so it mentions the option, since that comment describes when the fields rebuild or check the graph.

@@ -2,10 +2,12 @@
  * Wires the calibration form's input fields to a GraphCreation, so that editing points, ranges or
  * the maximum error rebuilds or checks the graph. Listeners added in OnEnable are removed in
  * OnDisable, and SetFresh prepares the form for a given instrument. The virtual members let
- * subclasses change these steps.
+ * subclasses change these steps. The range and maximum error fields react to every keystroke
+ * unless updateWhileTyping is off, in which case they react when editing ends.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using TMPro;
 
 
@@ -24,6 +26,13 @@
 	public TMP_InputField outputRangeMax;
 	public TMP_InputField notes;
 	public UILastUsedDate lastUsedDate;
+	// When false, the range and maximum error fields update the graph only when editing ends,
+	// the same way calibrationPoints does.
+	public bool updateWhileTyping = true;
+
+	// The mode the listeners were added with, so they are removed from the same event even if
+	// updateWhileTyping is changed while the form is enabled.
+	private bool listeningWhileTyping;
 
 
 	public virtual void OnEnable()
@@ -33,25 +42,8 @@
 		calibrationPoints.onEndEdit.AddListener(OnPointsEndEdit);
 		date.text = DateTime.Now.ToShortDateString();
 
-		if(maxPermissableError){maxPermissableError.onValueChanged.AddListener(delegate(string e){
-			MaxErrorUpdated();
-		});}
-
-		if(inputRangeMin){inputRangeMin.onValueChanged.AddListener(delegate(string e){
-			InputRangeUpdated();
-		});}
-
-		if(inputRangeMax){inputRangeMax.onValueChanged.AddListener(delegate(string e){
-			InputRangeUpdated();
-		});}
-
-		if(outputRangeMin){outputRangeMin.onValueChanged.AddListener(delegate(string e){
-			OutputRangeUpdated();
-		});}
-
-		if(outputRangeMax){outputRangeMax.onValueChanged.AddListener(delegate(string e){
-			OutputRangeUpdated();
-		});}
+		listeningWhileTyping = updateWhileTyping;
+		AddFieldListeners();
 
 	}
 
@@ -59,12 +51,8 @@
 	public virtual void OnDisable()
 	{
 		calibrationPoints.onEndEdit.RemoveListener(OnPointsEndEdit);
-		// RemoveAllListeners also drops runtime listeners added to these fields elsewhere.
-		if(maxPermissableError){maxPermissableError.onValueChanged.RemoveAllListeners();}
-		if(inputRangeMin){inputRangeMin.onValueChanged.RemoveAllListeners();}
-		if(inputRangeMax){inputRangeMax.onValueChanged.RemoveAllListeners();}
-		if(outputRangeMin){outputRangeMin.onValueChanged.RemoveAllListeners();}
-		if(outputRangeMax){outputRangeMax.onValueChanged.RemoveAllListeners();}
+		// Only this view's own handlers are removed; listeners added elsewhere stay attached.
+		RemoveFieldListeners();
 	}
 
 
@@ -73,9 +61,88 @@
 	}
 
 
+	public void SetUpdateWhileTyping(bool value)
+	{
+		updateWhileTyping = value;
+		if(!isActiveAndEnabled || listeningWhileTyping == value){return;}
+
+		RemoveFieldListeners();
+		listeningWhileTyping = value;
+		AddFieldListeners();
+	}
+
+
 	private void OnPointsEndEdit(string e)
 	{
 		PointsUpdated();
+	}
+
+
+	private void OnMaxErrorEdited(string e)
+	{
+		MaxErrorUpdated();
+	}
+
+
+	private void OnInputRangeEdited(string e)
+	{
+		InputRangeUpdated();
+	}
+
+
+	private void OnOutputRangeEdited(string e)
+	{
+		OutputRangeUpdated();
+	}
+
+
+	void AddFieldListeners()
+	{
+		AddFieldListener(maxPermissableError, OnMaxErrorEdited);
+		AddFieldListener(inputRangeMin, OnInputRangeEdited);
+		AddFieldListener(inputRangeMax, OnInputRangeEdited);
+		AddFieldListener(outputRangeMin, OnOutputRangeEdited);
+		AddFieldListener(outputRangeMax, OnOutputRangeEdited);
+	}
+
+
+	void RemoveFieldListeners()
+	{
+		RemoveFieldListener(maxPermissableError, OnMaxErrorEdited);
+		RemoveFieldListener(inputRangeMin, OnInputRangeEdited);
+		RemoveFieldListener(inputRangeMax, OnInputRangeEdited);
+		RemoveFieldListener(outputRangeMin, OnOutputRangeEdited);
+		RemoveFieldListener(outputRangeMax, OnOutputRangeEdited);
+	}
+
+
+	void AddFieldListener(TMP_InputField field, UnityAction<string> handler)
+	{
+		if(!field){return;}
+
+		if(listeningWhileTyping)
+		{
+			field.onValueChanged.AddListener(handler);
+		}
+		else
+		{
+			field.onEndEdit.AddListener(handler);
+		}
+	}
+
+
+	void RemoveFieldListener(TMP_InputField field, UnityAction<string> handler)
+	{
+		if(!field){return;}
+
+		if(listeningWhileTyping)
+		{
+			field.onValueChanged.RemoveListener(handler);
+		}
+		else
+		{
+			field.onEndEdit.RemoveListener(handler);
+		}
 	}
 
 
